The property editor offers a building's color only through the color picker. There is no way to read off the exact value, or to type or paste a known one, so giving several buildings precisely the same color means matching it by eye. Please let the color also be shown and edited as a hexadecimal code, directly below the picker. Six digits should mean an opaque color, eight digits should carry alpha first, and the leading # should be optional. Picker and code must always agree, and text that is not a valid code must leave the building's color untouched.

The color reaches the editor today through one property, CustomColor. Its getter returns building.CustomColor, and its setter stores the value on the building and raises a notification for "CustomColor". The type is a media Color and the only editor bound to it is the picker template. Nothing exposes the value as text, so a user who knows a building should be #336699 has no field to enter that in, and no field from which to copy the value of another building.

I want a second, textual property over the same value, named CustomColorCode. It holds no state: the getter formats building.CustomColor each time, and the setter goes through CustomColor, so there is still exactly one place that writes the color. The notifications have to be linked as well. A change in the picker must refresh the text, so the CustomColor setter has to raise both names. Since the code setter assigns CustomColor, a typed code refreshes the picker by the same route and needs no second mechanism.

For parsing, the framework's ColorConverter is the obvious candidate, but it accepts more than a code field should, such as color names, and it reports bad input by throwing. An exception from a property setter is awkward here, because how the property editor treats one is something I would have to check. A small private helper that returns true or false fits better. It trims surrounding white space and any leading #, expands six digits with an opaque alpha, and insists on eight hexadecimal digits. I pass NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also tolerates white space at the ends, and a string padded to eight characters with white space after the # could then slip through.

Some values make this concrete. Under the present lines the color with alpha 255, red 51, green 102 and blue 153 is available only as a Color for the picker. With the new property it reads "#FF336699". Entering "336699" or "#336699" gives that same color, while "#80336699" gives the same red, green and blue with alpha 128. Entering "33669" has five digits, so the helper returns false and building.CustomColor is not assigned.

Rejected text needs one more step. If the setter simply ignored it, the field could go on showing "33669" while the building keeps another color. So the setter raises the notification for CustomColorCode in that case, which lets the editor read the real value back. A null string takes the same path. Six digits always mean opaque, even if the current color is translucent. That is the usual reading of such a code, and it makes the result depend only on what was typed. The output always has eight digits, so copying a code from one building to another keeps alpha too.

The new row belongs right after the color, so it takes the sort key "A", "C" and Component moves to "A", "D". Component still comes after the color, and its template and display name stay as they are. The display name uses a new key, SP_PROP_BUILDING_COLOR_CODE, in the pattern of the existing ones. It probably needs an entry in the localized texts before the row shows a proper label, and that has to be supplied separately. I also give the property no editor template, on the assumption that the property editor falls back to a plain text field for strings; that should be confirmed in the running editor.

The constructor signature is untouched, so the site planner viewport widget, which builds this view model for the selected building, goes on working as it does. A test should pin down that six and eight digits parse with and without #, that lower case is accepted, and that wrong lengths, non-hexadecimal characters and null leave the color alone. It should also check that setting either property raises both names, and that a rejected code raises only CustomColorCode.

@@ -1,7 +1,8 @@
 /*
  * Exposes one SitePlannerBuilding to the property editor. The attributes supply localized
  * display-name and category keys, sort keys and editor templates, and each property reads from or
- * writes to the building directly.
+ * writes to the building directly. The building color is offered twice, in a picker and as a
+ * hexadecimal code; both stand for the same value on the building.
  */
 using ParameterStructure.SitePlanner;
 using SIMULTAN.UI;
@@ -10,6 +11,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.DataExchange;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SitePlanner.Viewport
 {
@@ -40,13 +42,37 @@
         public System.Windows.Media.Color CustomColor
         {
             get { return building.CustomColor; }
-            // The color is stored on the building itself, and the notification lets the editor
-            // refresh its display.
-            set { building.CustomColor = value; NotifyPropertyChanged("CustomColor"); }
+            // The color is stored on the building itself, and the notifications let the editor
+            // refresh both the picker and the color code.
+            set { building.CustomColor = value; NotifyPropertyChanged("CustomColor"); NotifyPropertyChanged("CustomColorCode"); }
+        }
+
+        /// <summary>
+        /// The color of the provided building as hexadecimal code (#AARRGGBB).
+        /// Also accepts six digits for an opaque color; the leading # is optional.
+        /// </summary>
+        [DisplayName("SP_PROP_BUILDING_COLOR_CODE")]
+        [Category("SP_PROP_BUILDING_CATEGORY_GENERAL")]
+        [LogicalSortKey("A", "C")]
+        public string CustomColorCode
+        {
+            get
+            {
+                var color = building.CustomColor;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+            set
+            {
+                System.Windows.Media.Color color;
+                if (TryParseColorCode(value, out color))
+                    CustomColor = color;
+                else
+                    NotifyPropertyChanged("CustomColorCode"); // show the unchanged color again
+            }
         }
 
         [DisplayName("SP_PROP_BUILDING_COMPONENT")]
-        [LogicalSortKey("A", "C")]
+        [LogicalSortKey("A", "D")]
         [EditorTemplate("EditorTemplate_ValueFieldComponent", ResourcePath = "pack://application:,,,/SitePlanner;Component/PropertyEditor/SitePlannerEditorTemplates.xaml")]
         [Category("SP_PROP_BUILDING_CATEGORY_GENERAL")]
         public ValueMapping.BuildingComponentControlVM Component { get; private set; }
@@ -59,5 +85,25 @@
             // object, so component changes made through it reach the shared building data.
             this.Component = new ValueMapping.BuildingComponentControlVM(ServiceProvider, building, sitePlannerCommunicator);
         }
+
+        private static bool TryParseColorCode(string text, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            if (text == null)
+                return false;
+
+            string digits = text.Trim().TrimStart('#');
+            // Six digits carry no alpha and mean an opaque color.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = System.Windows.Media.Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
+        }
     }
 }
